Saving a tool library or holder writes straight onto the only copy on disk. If that write is cut short, or the file is later damaged, the next load silently leaves the item out and the user's data is gone.

A failed save should leave the last good version in place, and the version before the latest save should be kept. When a file cannot be read, load that earlier version instead and tell the user once per load which files were affected. Saving a tool library should also work when its folder does not exist yet, as saving a holder already does.

Both save paths hand the final file path directly to SerializerHelper.SecureSerializeToFile. For a library named Drills that means Drills.tlb itself is the target, and it is the only copy this class knows of. The serializer probably opens that path and writes over it, so a full disk or an NX crash halfway through leaves a truncated file where a good one used to be.

The load side turns that damage into silent loss. Each file is deserialized in its own try, and an exception goes to Debug.WriteLine and nowhere else. The loop moves on, which is right for the other files, but the damaged library is simply absent from the returned list. In a normal session nobody reads debug output, so the user sees a missing entry with no explanation. A null result is quieter still, because it is dropped without even a debug line.

So there are two needs: a save must never leave the main file half written, and a load needs something to fall back on. One without the other is not enough. Safe replacement does not help with a file damaged after it was saved, and a backup alone would still let an interrupted write break the main file and force a fallback that need not happen.

For writing I want one private helper that takes the final path and a delegate that does the serialization. It serializes to the final path plus .tmp, and only when that returns does it touch the real file. If the real file exists, File.Replace swaps the new one in and keeps the replaced one under the final path plus .bak. If it does not exist, File.Move puts the new file in place. The temporary file sits in the same folder, so the swap stays on one volume.

The delegate is a deliberate choice over a generic call into SerializerHelper. I would have to guess at the type constraints on its methods, whereas a lambda at each call site keeps the calls exactly as concrete as they are now, with ToolLibrary and Holder as the types. It also keeps SerializerHelper itself out of this change, since how it encodes the data is not the issue and the contents of the files must stay as they are.

The suffix placement matters because the loaders scan by extension. Drills.tlb gets Drills.tlb.bak, whose extension is .bak, so a scan for *.tlb does not pick it up as a second library, and the same holds for *.hld. Something like Drills.tlbak would be risky, because on .NET Framework a three-letter pattern also matches longer extensions that begin with those letters.

Take Drills.tlb holding a good version while a new save fails midway. Today the partial data lands in Drills.tlb, the next load throws on it, and the list comes back without Drills. With the helper, the partial data lands in Drills.tlb.tmp, the exception passes up to the caller's existing catch, the finally block removes the temporary file, and Drills.tlb is still the good version. If the whole process dies, the .tmp file stays behind, but no scan matches it and the next save of that name writes to the same temporary path.

Now take a Drills.tlb that is damaged later, after two successful saves. Reading it throws, which is logged with the same wording as today, and then Drills.tlb.bak is read. That gives the version from the first save, which goes into the list, and Drills.tlb is noted as recovered. If the backup is missing or unreadable too, the result is null and the file is skipped, just as now. A null from the main file also leads to the backup, since to the user it is the same missing library.

Loading an older version without saying so would be its own kind of trap, because the user could carry on from stale data. After the loop I therefore show a single NX warning box naming the recovered files, not one box per file. Loading does not rewrite the damaged file, so the warning comes back on each load until the item is saved again. I prefer that to having a read operation modify the folder. That later save moves the damaged file into the .bak slot, which is acceptable because the main file is then a fresh, complete one.

Stale backups are the edge case that needs most care. The tool library dialog works out a library's path both before and after a name change, and the holder data class builds a path from a holder's name, probably to move or delete files. Neither knows about .bak files, so orphans can remain. An orphan is never loaded on its own, because the scan starts from main files. But if a new library later takes that name, the old backup must not become its fallback, so the helper deletes any existing backup when there is no main file to replace. A file moved by other code onto a name with an orphan beside it keeps that orphan until its next save, and that rename flow still has to be checked.

Folder creation moves into the write helper as well. SaveSingleHolder checks for the directory and creates it before serializing, while SaveToolLibrary goes straight from building the path to writing. On an installation without the library folder, the first tool library save therefore probably fails. With the shared helper both behave the same, and the block in SaveSingleHolder is no longer needed. It still returns true only after the write has finished, and that now includes the swap.

One subtle effect concerns the serializer's own error handling. If SecureSerializeToFile ever swallows an error and writes nothing, the replace or move then fails because the temporary file is missing, and the save reports an error where it would previously have looked successful. I consider that an improvement. I also assume the serializer does not derive anything from the file name, which is worth confirming, because it now sees a path ending in .tmp when writing and one ending in .bak when reading a backup.

On the load side I keep both loops and their folder checks in place and replace only the per-file try with a read helper. It tries the main path and then the backup path, each inside its own handler, and takes the word library or holder so the debug text for the main file stays the same. The doc comments that say a corrupt file is only logged or skipped, and the header's account of saving and loading, have to be corrected along with the code.

Tests should use a temporary resource folder. They should pin down that a second save leaves the first version in the .bak file, that a write delegate that throws leaves the main file byte for byte unchanged with no .tmp beside it, and that a damaged main file with a good backup yields the backup's object. They should also cover a first save next to an orphaned backup, which must remove the orphan, and a folder holding both Drills.tlb and Drills.tlb.bak, which must load exactly one library.

@@ -2,8 +2,10 @@
  * Maps tool libraries (.tlb) and holders (.hld) to files under the application's Resource folder
  * and saves or loads them through SerializerHelper. Every file path is built from the two folder
  * helpers, so changing a folder name there moves all reads and writes. Save methods write one
- * object per file, named after the library or holder. Load methods scan the whole folder and
- * return each object that deserializes. Errors that escape a per-file handler are shown in an NX
+ * object per file, named after the library or holder, and keep the version it replaces in a .bak
+ * file beside it. Load methods scan the whole folder and return each object that deserializes,
+ * using the .bak file when the main one cannot be read; a warning box then names the files
+ * concerned. Errors that escape a per-file handler are shown in an NX
  * error box rather than thrown, so callers see a false return or a partial or empty list.
  */
 using System;
@@ -84,6 +86,89 @@
         }
         #endregion
 
+        #region Resource File Access
+        /// <summary>
+        /// Both suffixes follow the full file name, as in Drills.tlb.bak, so the *.tlb and *.hld
+        /// scans never pick these files up as resources of their own.
+        /// </summary>
+        private const string BackupSuffix = ".bak";
+        private const string TempSuffix = ".tmp";
+
+        /// <summary>
+        /// Lets write fill a temporary file and only then puts it in place of filePath, keeping the
+        /// replaced version as the backup. Creates the folder when it is missing. When write
+        /// throws, filePath and its backup are left as they were.
+        /// </summary>
+        private static void WriteResourceFile(string filePath, Action<string> write)
+        {
+            string directory = Path.GetDirectoryName(filePath);
+            if (!Directory.Exists(directory))
+            {
+                Directory.CreateDirectory(directory);
+            }
+
+            string tempPath = filePath + TempSuffix;
+            string backupPath = filePath + BackupSuffix;
+            try
+            {
+                write(tempPath);
+                if (File.Exists(filePath))
+                {
+                    File.Replace(tempPath, filePath, backupPath, true);
+                }
+                else
+                {
+                    // A backup without a main file is left over from a deleted or renamed
+                    // resource and must not become the fallback of this new one.
+                    File.Delete(backupPath);
+                    File.Move(tempPath, filePath);
+                }
+            }
+            finally
+            {
+                File.Delete(tempPath);
+            }
+        }
+
+        /// <summary>
+        /// Reads filePath, or its backup when the file fails or reads as null. Adds the file name
+        /// to recovered when the backup was used. Returns null when neither can be read, so the
+        /// caller can go on with the other files.
+        /// </summary>
+        private static T ReadResourceFile<T>(string filePath, string kind, List<string> recovered, Func<string, T> read) where T : class
+        {
+            foreach (string path in new[] { filePath, filePath + BackupSuffix })
+            {
+                try
+                {
+                    T item = File.Exists(path) ? read(path) : null;
+                    if (item != null)
+                    {
+                        if (path != filePath)
+                        {
+                            recovered.Add(Path.GetFileName(filePath));
+                        }
+                        return item;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Debug.WriteLine($"Failed to load {kind} file {path}: {ex.Message}");
+                }
+            }
+            return null;
+        }
+
+        private static void ShowRecoveredFiles(string title, List<string> recovered)
+        {
+            if (recovered.Count > 0)
+            {
+                UI.GetUI().NXMessageBox.Show(title, NXMessageBox.DialogType.Warning,
+                    "These files could not be read, so their previous versions were loaded:\n" + string.Join("\n", recovered));
+            }
+        }
+        #endregion
+
         #region Tool Library Operations
         /// <summary>
         /// Does nothing when data or its ToolLibrary is null. The path comes from ToolLibrary.Name,
@@ -97,7 +182,7 @@
                 if (data?.ToolLibrary != null)
                 {
                     string filePath = GetToolLibraryFilePath(data.ToolLibrary.Name);
-                    SerializerHelper.SecureSerializeToFile(data.ToolLibrary, filePath);
+                    WriteResourceFile(filePath, path => SerializerHelper.SecureSerializeToFile(data.ToolLibrary, path));
                 }
             }
             catch (Exception ex)
@@ -108,8 +193,8 @@
 
         /// <summary>
         /// Returns an empty list when the folder is missing. Each file is read in its own try, so a
-        /// corrupt file is only logged to debug output and the rest still load. A null result is
-        /// dropped.
+        /// corrupt file is logged to debug output and the rest still load. A file that fails or
+        /// reads as null is replaced by its backup, and dropped when that gives nothing either.
         /// </summary>
         public static List<ToolLibrary> LoadToolLibraries()
         {
@@ -121,22 +206,17 @@
                 if (Directory.Exists(libraryPath))
                 {
                     string[] libraryFiles = Directory.GetFiles(libraryPath, "*.tlb");
+                    List<string> recovered = new List<string>();
                     foreach (string file in libraryFiles)
                     {
-                        try
+                        ToolLibrary library = ReadResourceFile(file, "library", recovered,
+                            path => SerializerHelper.SecureDeserializeFromFile<ToolLibrary>(path));
+                        if (library != null)
                         {
-                            ToolLibrary library = SerializerHelper.SecureDeserializeFromFile<ToolLibrary>(file);
-                            if (library != null)
-                            {
-                                libraries.Add(library);
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            Debug.WriteLine($"Failed to load library file {file}: {ex.Message}");
-                            // Continue loading other files even if one fails
+                            libraries.Add(library);
                         }
                     }
+                    ShowRecoveredFiles("Load Tool Libraries", recovered);
                 }
             }
             catch (Exception ex)
@@ -163,15 +243,7 @@
                 {
                     string fileName = holder.HolderName;
                     string filePath = GetHolderFilePath(fileName);
-                    // 确保目录存在
-                    string directory = Path.GetDirectoryName(filePath);
-                    // The folder may not exist on the first save; creating it first keeps the
-                    // write from failing on a missing path.
-                    if (!Directory.Exists(directory))
-                    {
-                        Directory.CreateDirectory(directory);
-                    }
-                    SerializerHelper.SecureSerializeToFile(holder, filePath);
+                    WriteResourceFile(filePath, path => SerializerHelper.SecureSerializeToFile(holder, path));
                     return true;
                 }
                 return false;
@@ -185,7 +257,7 @@
 
         /// <summary>
         /// Mirrors LoadToolLibraries for *.hld files: a missing folder gives an empty list, and a
-        /// file that fails is logged and skipped.
+        /// file that fails is logged and replaced by its backup, or skipped when that fails too.
         /// </summary>
         public static List<Holder> LoadAllHolders()
         {
@@ -198,22 +270,17 @@
                 if (Directory.Exists(libraryPath))
                 {
                     string[] holderFiles = Directory.GetFiles(libraryPath, "*.hld");
+                    List<string> recovered = new List<string>();
                     foreach (string filePath in holderFiles)
                     {
-                        try
+                        Holder holder = ReadResourceFile(filePath, "holder", recovered,
+                            path => SerializerHelper.SecureDeserializeFromFile<Holder>(path));
+                        if (holder != null)
                         {
-                            Holder holder = SerializerHelper.SecureDeserializeFromFile<Holder>(filePath);
-                            if (holder != null)
-                            {
-                                holders.Add(holder);
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            Debug.WriteLine($"Failed to load holder file {filePath}: {ex.Message}");
-                            // 继续加载其他文件，不中断整个过程
+                            holders.Add(holder);
                         }
                     }
+                    ShowRecoveredFiles("Load Holders", recovered);
                 }
             }
             catch (Exception ex)
